Each generation of the size-limited cache is fixed at 30% of the total limit, so a cache holding a few large entries must be oversized just to accept them. Let whoever creates a cache choose that share, rejecting unworkable values and keeping today's behaviour by default.

The constructor computes sizeLimitPerDictionary as SizeLimit times SINGLE_DICTIONARY_LIMIT_PART, a private constant of 0.3f. That one number decides both the largest entry the cache accepts and how much is lost when an old dictionary is dropped. A caller can already tune the item limit per dictionary, but the only way to raise the size limit per dictionary is to raise SizeLimit itself, which costs memory nobody wanted to spend.

I make the share an optional last constructor parameter and keep the constant as its default. A separate maximum entry size would be the other route, but a dictionary has to hold any entry it accepts, so two settings would have to be kept consistent. With SizeLimit 1000, the present code always gives 300 per dictionary, and an entry of size 301 throws. Passing 0.5f gives 500, so that entry fits; leaving the argument out still gives 300.

Not every share makes sense. DICTIONARIES_MAX_NUM is 100, so a share of 0.005f on a limit of 1000 gives 5 per dictionary and at most 500 in total: half the configured size could never be used. I therefore derive the lower bound from that cap, which puts it at 0.01. At the top, a share of 1 would let one dictionary fill the whole limit, and starting a new one would then probably evict everything at once, so I exclude it. The check is written as a negated range so that NaN is refused too, and it runs before any field is assigned.

Existing source calls with one or two arguments keep compiling and get the same limit, though separately built assemblies need recompiling because the constructor signature grows. The comment on the constant has to describe a default instead of a fixed rule. Tests should pin down that 301 is rejected by default and accepted at 0.5f for a limit of 1000, that 0.01f is allowed, and that 0.005f, 1f and NaN throw ArgumentOutOfRangeException.

@@ -23,8 +23,8 @@
         public readonly long SizeLimit;
 
         /// <summary>
-        /// Each dictionary may hold 30% of SizeLimit; for example, SizeLimit 1000 gives 300, and an
-        /// entry of size 301 makes AddNewEntry throw.
+        /// By default each dictionary may hold 30% of SizeLimit; for example, SizeLimit 1000 gives
+        /// 300, and an entry of size 301 makes AddNewEntry throw.
         /// </summary>
         private const float SINGLE_DICTIONARY_LIMIT_PART = 0.3f;
         /// <summary>
@@ -32,6 +32,11 @@
         /// is inserted.
         /// </summary>
         private const int DICTIONARIES_MAX_NUM = 100;
+        /// <summary>
+        /// With a smaller part, even DICTIONARIES_MAX_NUM full dictionaries could not reach
+        /// SizeLimit.
+        /// </summary>
+        private const float MIN_DICTIONARY_LIMIT_PART = 1f / DICTIONARIES_MAX_NUM;
 
         private readonly long sizeLimitPerDictionary;
         private readonly int itemLimitPerDictionary;
@@ -67,12 +72,21 @@
         private readonly object statLocker = new object();
 
         /// <summary>
-        /// The item limit applies to each dictionary, not to the whole cache.
-        /// </summary>
-        public SizeLimitedCache(long sizeLimit, int itemLimitPerDictionary = 10000000)
-        {
+        /// The item limit applies to each dictionary, not to the whole cache. dictionaryLimitPart is
+        /// the part of sizeLimit that one dictionary, and so one entry, may take.
+        /// </summary>
+        public SizeLimitedCache(long sizeLimit, int itemLimitPerDictionary = 10000000,
+            float dictionaryLimitPart = SINGLE_DICTIONARY_LIMIT_PART)
+        {
+            // Negated range check, so NaN is rejected as well.
+            if (!(dictionaryLimitPart >= MIN_DICTIONARY_LIMIT_PART && dictionaryLimitPart < 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dictionaryLimitPart), string.Format(
+                    "Dictionary limit part must be at least {0} and less than 1", MIN_DICTIONARY_LIMIT_PART));
+            }
+
             SizeLimit = sizeLimit;
-            sizeLimitPerDictionary = (long)(SizeLimit * SINGLE_DICTIONARY_LIMIT_PART);
+            sizeLimitPerDictionary = (long)(SizeLimit * dictionaryLimitPart);
             this.itemLimitPerDictionary = itemLimitPerDictionary;
 
             // Creates the first dictionary, so dictionariesList[0] exists before any Set or
